Protection data that is identical online and offline but carries a modification currently converts to Ok, exactly like data nobody has touched. A view that wants to draw attention to such a modification cannot do so, because the converted state no longer shows it. Whoever creates the status converter should be able to ask for these modifications to be reported, in which case identical but modified protection data converts to Differences. Without that request every result must convert as it does today, and code that creates the converter without arguments must keep working. General comparison results are not affected.

The converter turns a failsafe comparison result into an OnlineCompareState. In the protection switch, the labels `Identical` and `IdenticalButModified` share one body, which assigns `OnlineCompareState.Ok`. The comment between them says this is deliberate: a modification alone does not count as a difference. As a default that is reasonable, but it is also the only behaviour available. Once `ConvertTo` has returned, a consumer that holds only the state cannot tell an untouched item from a modified one.

The information is lost inside the converter, so the choice belongs there too. A consumer could inspect the `FailsafeProtectionLeafComparisonResult` itself before converting, but then part of the mapping would live outside the class whose job is the mapping, and each interested view would repeat it. I prefer to let the creator of the converter choose, and to keep both outcomes next to each other in the same switch.

The first design question is which state the modified result should get when reporting is requested. `OnlineMoreRecent` and `OfflineMoreRecent` both claim a direction, and `IdenticalButModified` does not say which side was modified. The neighbouring `DifferentPasswordOrIdClassAndModified` does map to `OnlineMoreRecent`, but that result also includes a password or ID class difference, so I do not want to borrow its direction. `Differences` makes no such claim. The cost is that the result then shares its state with `LogicallyDifferent`, so a view using the option cannot separate those two by state alone. I accept that, because a view asking for the option wants the item to stand out from Ok, and inventing a new state would reach into a type this class only consumes.

The second question is how the choice is passed in. The UI's icon adapters for protection status and signature status both create the converter with `new StatusComparisonResultConverter()` and keep the instance in a field. That call has to compile and behave as before, so the parameterless constructor stays available and chains to a new one with `false`. I declare two constructors rather than one with an optional parameter, because a type converter may also be created through reflection, which looks for a real parameterless constructor, and because assemblies that are already compiled against the old constructor continue to find it.

Because those adapters hold on to their converter, I want the choice fixed for the lifetime of the instance. A settable property would allow the same cached object to give `Ok` for one call and `Differences` for the next, depending on who touched it in between. A readonly field, `m_ReportModifications`, with a get-only `ReportModifications` property avoids that and still lets a caller or a test see how an instance is configured. I also considered carrying the choice in the `ITypeDescriptorContext` argument, but callers of a `TypeConverter` are free to pass null there, and the option would be much harder to discover.

Take `IdenticalButModified` as the example input. Under the present lines `ConvertTo` returns `OnlineCompareState.Ok`. Afterwards, a converter made with no argument, or with `false`, still returns `OnlineCompareState.Ok`, while one made with `true` returns `OnlineCompareState.Differences`.

Now take plain `Identical`. It gives `Ok` today and has to give `Ok` under either setting, since there is no modification to report. That is why the two labels can no longer share a body: `Identical` gets its own assignment and `break`, and only the `IdenticalButModified` branch looks at the field. `LogicallyDifferent` directly below stays at `Differences`, and `DifferentPasswordOrIdClassAndModified` directly above stays at `OnlineMoreRecent`, whatever the setting.

The general results are handled in a separate branch and should not react to the option at all. `FailsafeGeneralLeafComparisonResult.Identical` goes to `Ok` there, and it is not a result that speaks of a modification. I state this in the comment above that switch, because someone who sees a property called `ReportModifications` could otherwise expect it to influence both kinds of result. For the signature adapter this probably means the option would make no difference, if it feeds in only general results.

Several comments need attention so that they do not mislead. The one saying a modification alone does not count as a difference becomes true only for the default, so it has to describe both settings and give the reason for choosing `Differences`. The class documentation, the `ConvertTo` documentation and the header description should mention the option as well, since the constructor argument is the only way to turn it on.

A test should pin down the default first: `IdenticalButModified` gives `Ok` from the parameterless constructor and from an explicit `false`, and `ReportModifications` is false in both cases. With `true`, the same input gives `Differences`. Beyond that, I would run every other protection result and every general result through both kinds of converter and require equal states, which shows that the option changes exactly one mapping and nothing else.

@@ -4,6 +4,8 @@
  * checks the runtime type of the value, runs the matching switch and returns the resulting state.
  * A value of any other type is passed to the base TypeConverter. Several results collapse onto one
  * state, and unlisted values are mapped to NotKnown instead of raising an error.
+ * A converter can be created so that identical but modified protection data is reported as
+ * Differences. By default such data is reported as Ok.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,41 @@
     /// <summary>
     /// Converts failsafe comparison results to an OnlineCompareState.
     /// </summary>
+    /// <remarks>
+    /// Identical but modified protection data is converted to Ok, unless the converter was
+    /// created to report modifications.
+    /// </remarks>
     public class StatusComparisonResultConverter : TypeConverter
     {
+        // Fixed at construction, so that a converter kept by its user always gives the same
+        // state for the same result.
+        private readonly bool m_ReportModifications;
+
+        /// <summary>
+        /// Creates a converter that converts identical but modified protection data to Ok.
+        /// </summary>
+        public StatusComparisonResultConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how identical but modified protection data is converted.
+        /// </summary>
+        /// <param name="reportModifications">True to convert such data to Differences, false to convert it to Ok.</param>
+        public StatusComparisonResultConverter(bool reportModifications)
+        {
+            m_ReportModifications = reportModifications;
+        }
+
+        /// <summary>
+        /// Gets whether identical but modified protection data is converted to Differences.
+        /// </summary>
+        public bool ReportModifications
+        {
+            get { return m_ReportModifications; }
+        }
+
         /// <summary>
         /// Converts the object to the given destination type.
         /// </summary>
@@ -45,6 +80,10 @@
         /// <param name="value">Value that should be converted.</param>
         /// <param name="destinationType">Type the value should be converted to.</param>
         /// <returns>Converted Object.</returns>
+        /// <remarks>
+        /// ReportModifications only influences the protection result IdenticalButModified. All
+        /// other results are converted to the same state with either setting.
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // NotKnown is the starting value. It is also what NoOnlineConnection and each default
@@ -66,10 +105,16 @@
                         convertedValue = OnlineCompareState.OnlineMoreRecent;
                         break;
                     case FailsafeProtectionLeafComparisonResult.Identical:
-                    // A modification alone does not count as a difference, so IdenticalButModified
-                    // is reported as Ok, the same as Identical.
+                        convertedValue = OnlineCompareState.Ok;
+                        break;
+                    // By default a modification alone does not count as a difference, so
+                    // IdenticalButModified is reported as Ok, the same as Identical. With
+                    // ReportModifications it is reported as Differences. The result does not say
+                    // which side was modified, so neither side is shown as more recent.
                     case FailsafeProtectionLeafComparisonResult.IdenticalButModified:
-                        convertedValue = OnlineCompareState.Ok;
+                        convertedValue = m_ReportModifications
+                            ? OnlineCompareState.Differences
+                            : OnlineCompareState.Ok;
                         break;
                     case FailsafeProtectionLeafComparisonResult.LogicallyDifferent:
                         convertedValue = OnlineCompareState.Differences;
@@ -94,7 +139,8 @@
             else if (value is FailsafeGeneralLeafComparisonResult)
             {
                 // General results map one to one, except that two different cases both produce
-                // NotCompatible.
+                // NotCompatible. ReportModifications has no effect here, because none of the
+                // results below stands for identical but modified data.
                 switch ((FailsafeGeneralLeafComparisonResult)value)
                 {
                     case FailsafeGeneralLeafComparisonResult.Identical:
